The by-location weak layer surface class repeats itself. Copying from another surface and loading from XML each carry their own loop to clear and refill the point list, both enum settings are read through the same label conversion written out twice, and removing or inserting a point each raises the change notification by hand. A future correction to one copy can easily miss the other. Please state each of these steps once and simplify the surrounding checks. Public members, stored XML, notifications and results must all stay exactly as they are.

The class has one central piece of state, a list of 3D points, and several members that handle it in nearly the same words. copyProperties clears the list and adds the points of the other surface one by one. fromXML clears the same list and adds points built from XML nodes. Both rely on the same rule, that the collection stays and only its contents change, but only copyProperties has a comment that says so.

That rule matters because anything bound to the collection keeps its reference. Somebody who tidies fromXML later could reasonably assign a new collection there, since nothing beside that loop warns against it. With one private method, refillPoints, that does the clearing and adding, the rule and its explanation stand together and both members follow it without restating it.

The enum settings show the same pattern. For interpolation_method, fromXML asks the element for a string, passing the label of the current value, then converts the label back with the enum type and casts. For resolution_method it does exactly that again with a different key and type. The two statements share a reused local called ss, which says nothing about what it holds. A small generic readEnum takes the key and the current label and returns the typed value.

I consider letting readEnum take the current enum value and compute the label itself, which would shorten the calls further. That makes the helper depend on which parameter type GetEnumFileLabel accepts, and a generic value may not convert to it. Passing the label in keeps the conversion call as it is today, with a concrete enum type. Inside the helper the converted value goes through an object local before the cast to T, so the cast compiles whether the converter returns object or a more specific reference type.

The loading order needs care. Today fromXML fetches the points element, clears the list, and only then asks that element for its children. If the element is absent and comes back as null, which is probably how ObjectElement behaves, the list is already empty when the failure happens. It would be easy to build all the points first and clear afterwards, but that changes what is left behind when something goes wrong halfway.

So readPoints is an iterator. Its body does not start until refillPoints begins to enumerate, and that is after points.Clear(). Each node is read and its point added before the next node is touched, as now. If the third node throws, the first two points are in the list, both before and after. I note in the comment on refillPoints that the source is enumerated only after clearing, because the iterator depends on it.

Take a file whose points element holds two children, the first with X 1, Y 2 and Z 3, the second with X 4 and Y 5 but no Z. The present loop drops whatever the list holds and adds (1, 2, 3), then the second point with 0.0 passed as the fallback for Z, giving (4, 5, 0) if Item returns that fallback. The new path makes the same Item calls with the same keys and the same 0.0, in the order X, Y, Z, and yields the same two points.

Writing a point belongs next to reading one. toXML currently builds the Point node inside its own loop, far from the code that reads the same three keys. I move the node building into writePoint and put it directly after readPoints, so the keys X, Y and Z are named side by side. The element name, the type argument, the key order and the position in the list all stay as they are, which is essential because saved projects depend on this layout.

In copyProperties there is also an is test followed by an as cast to the same type. A pattern with a declared variable says both at once, and the early return for a source of another kind remains. The base copy still runs before that test, so a plain weak layer source still updates only what the base handles. The file already uses an expression-bodied getter, so a type pattern asks for no newer language version.

One oddity stays on purpose. If a surface is copied onto itself, the present code clears the list and then loops over that same, now empty, list, so the points are lost. refillPoints does the same, since the source is the list it has just cleared. A defensive snapshot would change that result, and I want this work to change no behaviour at all. Whether anyone ever copies a surface onto itself is a separate question.

For notifications, DeleteAtIndex and AddAfterIndex each raise "points_" themselves, while the public Updated method exists to raise exactly that. I let both call Updated, and its comment now says first that it raises the notification. The property name must remain "points_" with its trailing underscore, even though the public property is points, because handlers may compare the string.

DeleteAtIndex also has three separate early returns that all mean the index cannot be removed. One condition covers them, with the null test still placed before the Count access so that short-circuiting protects it. With three points, index 3 returns without removing or notifying under both forms, because 3 >= 3 holds. Index 2 passes, removes the last point and raises one notification. Index -1 stops at the first comparison.

Callers should see nothing. The persister creates an instance with the parameterless constructor, and the operation node copies points into a list and hands both enum settings and is_extrapolate_on to the interpolation. All those names and types are untouched, and every new member is private. The only extra dependency is System.Collections.Generic for IEnumerable, which is part of the standard library.

Tests should pin the behaviour rather than the helpers. A round trip through toXML and fromXML should return the same points in the same order and both enum values. Copying should leave the target's points collection as the same instance with the source's contents. Loading should also keep the instance and discard earlier points. For removal, indexes -1, 2 and 3 on a three-point list cover the bounds, with one "points_" notification expected only for index 2.

@@ -7,6 +7,7 @@
  * points round-trip through XML, with enums stored as file labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using devDept.Geometry;
 using System.Xml.Linq;
@@ -74,11 +75,9 @@
         /// </summary>
         public void DeleteAtIndex(int indx)
         {
-            if (indx < 0) return;
-            if (points == null) return;
-            if (indx >= points.Count) return;
+            if (indx < 0 || points == null || indx >= points.Count) return;
             points_.RemoveAt(indx);
-            RaisePropertyChanged("points_");
+            Updated();
         }
 
         /// <summary>
@@ -89,12 +88,12 @@
         public void AddAfterIndex(int indx, Point3D point)
         {
             points_.Insert(indx, point);
-            RaisePropertyChanged("points_");
-        }
-
-        /// <summary>
-        /// Lets callers signal edits the collection itself does not report, such as changes made
-        /// through points_ directly.
+            Updated();
+        }
+
+        /// <summary>
+        /// Raises the change notification for points_. Callers use it to signal edits the
+        /// collection itself does not report, such as changes made through points_ directly.
         /// </summary>
         public void Updated()
         {
@@ -134,23 +133,29 @@
             points.Add(new Point3D(10, 10, 20));
         }
 
+        /// <summary>
+        /// Clears the existing collection and refills it in source order. The collection is not
+        /// replaced, so anything bound to this instance sees the new points. The source is
+        /// enumerated only after the list has been cleared.
+        /// </summary>
+        private void refillPoints(IEnumerable<Point3D> source)
+        {
+            points.Clear();
+            foreach (Point3D point in source)
+            {
+                points.Add(point);
+            }
+        }
+
         public override void copyProperties(PropertyData other)
         {
             // The base copy runs for any WeakLayerSurfaceData, so a plain weak layer source
             // updates material and flags but leaves points and settings unchanged.
             base.copyProperties(other);
 
-            if (!(other is WeakLayerSurfaceByLocationData)) return;
-
-            WeakLayerSurfaceByLocationData other2 = other as WeakLayerSurfaceByLocationData;
-
-            // The existing collection is cleared and refilled rather than replaced, so anything
-            // bound to this instance sees the new points.
-            points.Clear();
-            foreach (Point3D point in other2.points)
-            {
-                points.Add(point);
-            }
+            if (!(other is WeakLayerSurfaceByLocationData other2)) return;
+
+            refillPoints(other2.points);
    
             is_extrapolate_on = other2.is_extrapolate_on;
          
@@ -168,30 +173,52 @@
 
             is_extrapolate_on = xData.Item("is_extrapolate_on", is_extrapolate_on);
       
-            // Enums are read as file labels and converted back; the current value's label is
-            // passed along with each key.
-            string ss = xData.Item("interpolation_method",
+            interpolation_method = readEnum<SurfaceInterpolationMethod>(xData, "interpolation_method",
                 EnumViewConverter.GetEnumFileLabel(interpolation_method));
-            interpolation_method = (SurfaceInterpolationMethod)EnumViewConverter.GetEnumValueFromFileLabel(
-                typeof(SurfaceInterpolationMethod), ss);
-
-            ss = xData.Item("resolution_method",
-               EnumViewConverter.GetEnumFileLabel(resolution_method));
-            resolution_method = (SurfaceResolutionType)EnumViewConverter.GetEnumValueFromFileLabel(
-                typeof(SurfaceResolutionType), ss);
-
-            XObjectElement pointsNode = xData.ObjectElement("points");
+            resolution_method = readEnum<SurfaceResolutionType>(xData, "resolution_method",
+                EnumViewConverter.GetEnumFileLabel(resolution_method));
+
             // Points already in the list, including the seeded ones, are dropped before the stored
             // points are added in file order.
-            points.Clear();
+            refillPoints(readPoints(xData.ObjectElement("points")));
+        }
+
+        /// <summary>
+        /// Enums are read as file labels and converted back; the current value's label is passed
+        /// along with the key.
+        /// </summary>
+        private static T readEnum<T>(XObjectElement xData, string key, string currentLabel) where T : struct
+        {
+            string label = xData.Item(key, currentLabel);
+            object value = EnumViewConverter.GetEnumValueFromFileLabel(typeof(T), label);
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Yields the stored points in file order, reading each node only when it is reached.
+        /// </summary>
+        private static IEnumerable<Point3D> readPoints(XObjectElement pointsNode)
+        {
             foreach (XObjectElement pointNode in pointsNode.ObjectElements())
             {
                 // A missing coordinate is read with 0.0 passed as its fallback.
                 double X = pointNode.Item("X", 0.0);
                 double Y = pointNode.Item("Y", 0.0);
                 double Z = pointNode.Item("Z", 0.0);
-                points.Add(new Point3D(X, Y, Z));
-            }
+                yield return new Point3D(X, Y, Z);
+            }
+        }
+
+        /// <summary>
+        /// Builds the "Point" element that readPoints reads back.
+        /// </summary>
+        private static XObjectElement writePoint(Point3D point)
+        {
+            XObjectElement node = new XObjectElement("Point", point.GetType());
+            node.Item("X", point.X);
+            node.Item("Y", point.Y);
+            node.Item("Z", point.Z);
+            return node;
         }
 
         public override XObjectElement toXML(XObjectElement xData, XDocumentWithMetadata xDoc)
@@ -208,11 +235,7 @@
             XObjectElement pointsNode = new XObjectElement("points", points.GetType());
             foreach (Point3D point in points)
             {
-                XObjectElement node = new XObjectElement("Point", point.GetType());
-                node.Item("X", point.X);
-                node.Item("Y", point.Y);
-                node.Item("Z", point.Z);
-                pointsNode.Add(node);
+                pointsNode.Add(writePoint(point));
             }
             xData.Add(pointsNode);
 
